A moving platform can only travel in a straight line between where it starts and its MovePosition. Levels that need a platform to go around a corner, climb a step or follow a bend have to chain several platforms or give up on the shape. The platform should optionally follow a route of intermediate points: out through them in order and back along the same points in reverse. Elevator-style pressing should move it along that route too. Platforms set up without any extra points must behave exactly as they do today, including how linked rotators spin.

Today the platform knows two positions: StartPosition, taken from its own transform in Awake, and EndPosition, copied from MovePosition at the same moment. Every movement in FixedUpdate is a single Vector3.MoveTowards toward one of those two points. Arrival is detected by comparing only x and y for exact equality. In the looping mode OnTheMove decides which way it heads. In the Elevantor2 mode basili decides. Nothing in this shape can express a path with a bend in it, because the only targets are the two ends.

What I want is an optional ordered list of transforms, read once in Awake the same way MovePosition is. The platform then walks from the start through each of them to the end, and back through them in reverse. The natural representation is a route array: StartPosition first, each waypoint's position, then EndPosition last. Alongside it I keep an index naming the leg the platform is currently on. Heading to the end, it moves toward the point after the leg's start. Returning, it moves toward the leg's start. When the point it was moving toward is reached and it is not an end of the route, the leg index advances or steps back. I pull this into one helper that takes the direction and the step. Both modes call it where they currently call MoveTowards with EndPosition or StartPosition.

I considered storing a target index plus a direction instead of a leg index. The leg form works better for Elevantor2, because basili can flip at any moment, including halfway along a leg. With a leg index the platform simply aims at the other end of the same leg, and no extra bookkeeping is needed to turn around mid-segment. I also considered driving arrival off the helper's return value, so that reaching the last route point means arrival. I decided against it. I keep the existing arrival checks against EndPosition and StartPosition exactly as they are, only routed through a small predicate that performs the same x and y equality. That preserves degenerate cases. One example is speed 0 in Elevantor2 with basili true while the platform sits at the start. Today that hits the start check and goes Neutral. A return-value approach would leave it Positive.

The compatibility argument is the heart of this. With no waypoints the route has exactly two entries and the leg index is always 0. The leg can only advance while leg + 2 is below the route length, which is never true for two points, and it can only step back while it is above 0. So the forward target is always _route[1], which is EndPosition, and the backward target is always _route[0], which is StartPosition. Those are the same targets the current MoveTowards calls use, with the same step. The arrival checks perform the same comparisons. Polarity assignments stay in the same branches, and the stop and Elevator handling are untouched. The rotator reversal therefore sees the same sequence of +1, -1 and 0 it does today.

An example shows what changes. Start at (0,0), MovePosition at (10,0), speed 5, and a fixed timestep of 0.02, so step is 0.1 per FixedUpdate. Today, and under the new lines with no waypoints, the platform reaches (10,0) on the 100th step and goes Neutral there. Add one waypoint at (5,5). Today that waypoint would not exist at all and the path stays the same straight line. Under the new lines the first leg is about 7.07 long. After 70 steps the platform is 0.07 short, and the 71st MoveTowards lands exactly on (5,5). The leg index moves to 1, and the next 71 steps carry it to (10,0), where the unchanged end check sets Neutral and OnTheMove. On the way back it aims at (5,5) first, then at (0,0).

Corners deliberately do not produce a Neutral polarity. The rotators represent the direction of travel, and a platform rounding a waypoint is still travelling outward. Stopping the rotators for a frame at every bend would look like a stutter. Only the two route ends count as arrivals, which matches the existing comment that 0 means arrival.

There are edge cases I accept rather than paper over. Any step left over when MoveTowards lands on a waypoint is not carried into the next leg, so each corner costs at most a fraction of one step. That is invisible at these speeds and keeps the movement a single MoveTowards per physics step. In Elevantor2, if basili flips exactly when the platform sits on a waypoint it just reached, the backward target is that same waypoint. The platform spends one step registering it before stepping the leg back, so it pauses for one FixedUpdate. Because arrival is still judged on x and y only, a waypoint that differs from the previous point only in z is treated as reached after a single step, having moved at most one step in z. That is the same caveat the end checks already carry. A waypoint whose x and y coincide with the end or start would also trigger the end checks early, so level authors should not place one there.

Null handling follows the file's existing habits. A null Waypoints array is treated as empty, since components created in code may leave it unset. Individual entries are expected to be real transforms, just as MovePosition and every rotator entry are expected to be present today. The route is built in Awake right after StartPosition and EndPosition are known, and the leg index is reset to 0 there.

The Elevator mode needs no special treatment. It disables the component when the platform arrives back at StartPosition, and at that moment the leg index is necessarily 0, because the platform walked every leg back. When something re-enables the component, ObjectTrigger probably among them, it starts out along the first leg exactly as it should.

Comments need mending in three spots. The header describes the platform as moving between its start position and MovePosition, and it has to mention the route and that corners are not arrivals. The Awake comment says MovePosition is read only there. That remains true, but the waypoints are also read only there, so the comment should say both. The comment about x and y comparison and exact equality moves onto the predicate, since that is where the comparison now lives. Its claim still holds: MoveTowards lands exactly on each route point once within one step, waypoints included.

Public names all stay. MovePosition, ReleatedObjectRotaters, speed, Elevator, Elevantor2, Reversable, basili, stop and the enabled toggling used by KillZone and ObjectTrigger keep their meaning. The level tests set exactly these fields and never set Waypoints, so they keep exercising the two-point route and should keep passing as they are.

A new test should pin down the route itself. Give a platform one waypoint off the straight line, step it, and assert that it reaches the waypoint's position before it reaches MovePosition. It should also assert that the rotators' speed does not drop to 0 at the waypoint, and that it returns through the waypoint to the start. A second case should put Elevantor2 on a two-leg route and flip basili while the platform is mid-way along the second leg. The platform should then head back toward the waypoint rather than cutting straight to the start.

@@ -1,6 +1,8 @@
 /*
  * Moves this object each physics step between its start position and MovePosition at speed units
- * per second. It can also flip the spin of linked ObjectRotators to match its direction. With
+ * per second, passing through any Waypoints in order on the way out and in reverse on the way back.
+ * Corners do not count as arrivals. It can also flip the spin of linked ObjectRotators to match its
+ * direction. With
  * Elevantor2 set, it heads to the end while basili is true and back to the start otherwise.
  * Without it, it travels to the end, then back unless stop is set, and repeats. With Elevator set,
  * it switches itself off after one return. _polarity records the direction as +1 toward the end,
@@ -23,6 +25,11 @@
         public float speed;
         public bool stop;
         public Transform MovePosition;
+        /// <summary>
+        /// Optional points the platform passes through, in order, between its start position and
+        /// MovePosition. Left empty, the platform travels the straight line between the two.
+        /// </summary>
+        public Transform[] Waypoints;
         public bool basili;
         private Vector3 StartPosition;
         private Vector3 EndPosition;
@@ -34,14 +41,39 @@
         /// </summary>
         private float[] _relatedObjectRotatorsSpeed;
 
+        /// <summary>
+        /// The route read in Awake: StartPosition, each waypoint, then EndPosition.
+        /// </summary>
+        private Vector3[] _route;
+
+        /// <summary>
+        /// Index of the route point at the start of the leg the platform is on. Heading to the end
+        /// it moves toward _route[_leg + 1]; returning it moves toward _route[_leg].
+        /// </summary>
+        private int _leg;
+
         private Polarities _polarity;
         private void Awake()
         {
             GetDefaultsRelatedObjects();
 
             StartPosition = transform.position;
-            // MovePosition is read only here, so moving it later does not change the route.
+            // MovePosition and the waypoints are read only here, so moving them later does not
+            // change the route.
             EndPosition = MovePosition.position;
+            BuildRoute();
+        }
+        private void BuildRoute()
+        {
+            int waypointCount = Waypoints != null ? Waypoints.Length : 0;
+            _route = new Vector3[waypointCount + 2];
+            _route[0] = StartPosition;
+            for (int i = 0; i < waypointCount; i++)
+            {
+                _route[i + 1] = Waypoints[i].position;
+            }
+            _route[_route.Length - 1] = EndPosition;
+            _leg = 0;
         }
         private void GetDefaultsRelatedObjects()
         {
@@ -63,21 +95,19 @@
                 if (basili)
                 {
                     _polarity = Polarities.Positive;
-                    transform.position = Vector3.MoveTowards(transform.position, EndPosition, step);
+                    MoveAlongRoute(true, step);
                 }
                 else if(!basili)
                 {
                     _polarity = Polarities.Negative;
-                    transform.position = Vector3.MoveTowards(transform.position, StartPosition, step);
+                    MoveAlongRoute(false, step);
                 }
 
-                // Only x and y are compared. Exact equality works because MoveTowards lands
-                // exactly on its target once it is within one step.
-                if (transform.position.x == EndPosition.x && transform.position.y == EndPosition.y)
+                if (ReachedPoint(EndPosition))
                 {
                     _polarity = Polarities.Neutral;
                 }
-                else if (transform.position.x == StartPosition.x && transform.position.y == StartPosition.y)
+                else if (ReachedPoint(StartPosition))
                 {
                     _polarity = Polarities.Neutral;
                 }
@@ -88,23 +118,23 @@
                 if (!OnTheMove)
                 {
                     _polarity = Polarities.Positive;
-                    transform.position = Vector3.MoveTowards(transform.position, EndPosition, step);
+                    MoveAlongRoute(true, step);
                 }
                 else if (OnTheMove && !stop)
                 {
                     // Reached only while stop is false, so stop holds a returning platform in
                     // place. If stop is set on arrival, the platform stays at the end point.
                     _polarity = Polarities.Negative;
-                    transform.position = Vector3.MoveTowards(transform.position, StartPosition, step);                    
+                    MoveAlongRoute(false, step);
                 }
 
                 // The OnTheMove checks let each end flip the direction only once per arrival.
-                if (transform.position.x == EndPosition.x && transform.position.y == EndPosition.y && !OnTheMove)
+                if (ReachedPoint(EndPosition) && !OnTheMove)
                 {
                     _polarity = Polarities.Neutral;
                     OnTheMove = true;
                 }
-                else if (transform.position.x == StartPosition.x && transform.position.y == StartPosition.y && OnTheMove)
+                else if (ReachedPoint(StartPosition) && OnTheMove)
                 {
                     // An Elevator platform stops after one trip to the end and back.
                     // ObjectTrigger's UpdateRelatedObjects is one caller that can enable it again.
@@ -132,5 +162,36 @@
                 ReleatedObjectRotaters[i].GetComponent<ObjectRotator>().Speed = _relatedObjectRotatorsSpeed[i] * (int)_polarity;
             }
         }
+        /// <summary>
+        /// Moves one step along the current leg, toward the end of the route or back toward its
+        /// start. Landing on a waypoint moves on to the next leg; any step left over at the corner
+        /// is not carried into it. With no waypoints the targets are simply EndPosition and
+        /// StartPosition.
+        /// </summary>
+        private void MoveAlongRoute(bool towardEnd, float step)
+        {
+            Vector3 target = towardEnd ? _route[_leg + 1] : _route[_leg];
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+            if (ReachedPoint(target))
+            {
+                if (towardEnd && _leg + 2 < _route.Length)
+                {
+                    _leg++;
+                }
+                else if (!towardEnd && _leg > 0)
+                {
+                    _leg--;
+                }
+            }
+        }
+        /// <summary>
+        /// Only x and y are compared. Exact equality works because MoveTowards lands exactly on
+        /// its target once it is within one step.
+        /// </summary>
+        private bool ReachedPoint(Vector3 point)
+        {
+            return transform.position.x == point.x && transform.position.y == point.y;
+        }
     }
 }
